The help and settings modals on the main menu know nothing about each other. Opening one while the other is up leaves both on screen, and closing the top one tells analytics the player is back on the plain menu when they are not. Moving on to another state leaves an open modal active, and the Escape key, which is the back button on Android, does nothing here. At most one modal should be open, Escape should close it as its own close button does, and leaving the menu should put it away. Without an open modal, Escape should stay unused.

Each modal button works on its own modal and never on the other one. The settings button plays the NEUTRAL sound, activates settingModal, sets the check mark and sends "Settings"; the help button does the same with helpModal and "Help", except that it sets no check mark. The two close handlers play BACK, deactivate their own object and send an empty submenu. No code here records which modal is up, and every symptom in the request follows from that gap.

Take settings followed by help. Today both objects end up active and the submenus sent are "Settings" and then "Help". Closing help sends an empty string, which claims the bare menu while settingModal is still active. A second close then sends the empty string again. What the player sees and what analytics records have drifted apart for the whole time between those two closes.

Whether a player can reach that overlap depends on whether an open modal covers the buttons beneath it, which is a matter of layout and still has to be checked. I would rather not have the menu's state rest on that. The handlers are public and each one happily runs while the other modal is up, so the rule belongs in the handlers themselves.

The remedy is one private field, openModal, holding the modal on screen or null. Opening goes through a helper that plays NEUTRAL, hides a different modal if one is tracked, activates the requested one and remembers it. Closing goes through a second helper that plays BACK, deactivates the given modal, forgets it if it was the tracked one and sends the empty submenu. With the same presses as before, settingModal is inactive once help opens, the submenus are "Settings", "Help" and the empty string, and a single close really does return to the bare menu.

The obvious alternative is to keep no field and ask settingModal and helpModal for their active state whenever it matters. That looks simpler, but the check would run in UpdateMe and in GoToSelectedState, neither of which touches the modals today. The program's scene code creates this component through Make<MainMenuButtons>, so the public references are probably assigned afterwards or, in some setups, perhaps not at all. A direct query would then throw on an unassigned reference in places that work now. A tracked field that starts as null costs nothing until a modal has actually been opened.

When one modal replaces another I hide the old one quietly, with no BACK sound and no empty submenu. The player has pressed a single button, so one sound is right, and a report of the bare menu between "Settings" and "Help" would describe a moment that never existed. The existing "Settings" and "Help" messages stay in their handlers, which also keeps the check mark update between showing the settings modal and reporting it, exactly as now.

Pressing the button of a modal that is already open needs a decision too. Today it plays the sound, activates an active object and sends the submenu again. I leave that result alone: the opening helper only hides the tracked modal when it differs from the requested one, so the modal does not flicker off and on, and the sound and message go out as before.

For the key, UpdateMe is empty today, so pressing Escape with settings open changes nothing in this component. The new body asks Unity for KeyCode.Escape, which is also how the Android back button arrives, and passes the tracked modal to the same closing helper the close buttons use. With settings open, one press gives BACK, an inactive settingModal and an empty submenu, which is precisely what its close button gives. Sharing the helper means the two routes cannot diverge later.

The key counts only while a modal is actually showing. I test activeInHierarchy as well as the reference, because a parent object may be switched off while the modal's own flag is still set, and a key press should not play a sound for something nobody can see. With no modal open the method does nothing, even on Escape. Making it quit the game there would be a new behaviour that the request rules out, and the exit button already serves that purpose.

Two assumptions about the surroundings need a look. UpdateMe is probably called once per frame by the base class machinery, which GetKeyDown needs in order to see each press once. It is also worth checking whether some other component already reacts to Escape on the main menu, since a single press would then close the modal and trigger that reaction as well.

Leaving the menu is the last part. GoToSelectedState currently sets bit 0 of the camera mask and calls GoToState with nextState and true, and a modal that is open at that point stays active. If the same objects are reused, it would probably still be there when the player comes back. Hiding it at the top of GoToSelectedState covers every button that goes through that method, which is better than repeating the call in each of them.

That hide is also silent. The player has chosen to go somewhere else, so a BACK sound would be misleading, and an empty submenu for MAINMENU would be reported just as the menu is being left. One visible consequence is that the modal disappears immediately, before whatever transition GoToState runs. I think that is acceptable, since a transition over a clean menu reads better than one over a dialog. The mask change and the state request keep their order and arguments.

The public surface does not move. The four handlers keep their names and signatures, so anything wired to them in a scene still works, and the modal fields stay public GameObjects. Dropping the redundant .gameObject on something that is already a GameObject changes nothing. The close handlers still deactivate their own modal even if it was never tracked, for example one left active in the scene from the start; such a modal simply does not answer to Escape until it has been opened through its button. The header comment has to change as well, because it describes the modal buttons and GoToSelectedState in terms that would no longer be complete.

A test should pin down the sequences rather than the helpers. Settings then help must leave only helpModal active, and closing help must leave neither, with exactly one empty submenu sent. Escape with a modal open must match the close button in sound, visibility and message, and a second Escape must do nothing. Going to another state with help open must leave helpModal inactive without an extra message, and doing so with both modal references unassigned must still reach GoToState without an exception from the modal handling.

@@ -1,8 +1,10 @@
 /*
  * Handles the main-menu buttons: new player, play, continue, change player, settings and help
  * modals, the sound toggle and quitting. Buttons that change state store the target in nextState
- * and then call GoToSelectedState, which turns on camera layer bit 0 before asking GameController
- * to switch. Modal buttons play a sound, toggle their modal and report the menu path to analytics.
+ * and then call GoToSelectedState, which hides any open modal and turns on camera layer bit 0
+ * before asking GameController to switch. Modal buttons play a sound, show or hide their modal and
+ * report the menu path to analytics. At most one modal is open at a time: opening one replaces the
+ * other, and the Escape key (the back button on Android) closes whichever is open.
  */
 using UnityEngine;
 
@@ -15,12 +17,22 @@
 
     private GameController.States nextState;
 
+    // The modal opened last and not yet closed, or null. Tracked here instead of asking the modals,
+    // so that the menu can update and change state without their references being assigned.
+    private GameObject openModal;
+
     public override void StartMe()
     {
     }
 
     public override void UpdateMe()
     {
+        // Unity reports the Android back button as Escape. With no modal showing, the key is left
+        // alone and does not quit the game.
+        if (IsModalShowing() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseModal(openModal);
+        }
     }
 
     public override void RenderMe(float sizeFactor)
@@ -61,8 +73,7 @@
 
     public void SettingsButton()
     {
-        Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.NEUTRAL);
-        settingModal.gameObject.SetActive(true);
+        OpenModal(settingModal);
         // The check mark follows the stored sound flag each time the modal opens.
         soundCheck.SetActive(SoundManager.IsSoundOn);
         SendGUAMessage(GameController.States.MAINMENU, "Settings");
@@ -70,23 +81,69 @@
 
     public void SettingsButtonOnClose()
     {
+        CloseModal(settingModal);
+    }
+
+    public void HelpButton()
+    {
+        OpenModal(helpModal);
+        SendGUAMessage(GameController.States.MAINMENU, "Help");
+    }
+
+    public void HelpButtonOnClose()
+    {
+        CloseModal(helpModal);
+    }
+
+    /// <summary>
+    /// True while the tracked modal is really on screen, so not when one of its parents is inactive.
+    /// </summary>
+    private bool IsModalShowing()
+    {
+        return openModal != null && openModal.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Plays the opening sound and shows the modal in place of any other open one. The caller
+    /// reports the new menu path.
+    /// </summary>
+    private void OpenModal(GameObject modal)
+    {
+        Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.NEUTRAL);
+        if (openModal != modal)
+        {
+            HideOpenModal();
+        }
+        modal.SetActive(true);
+        openModal = modal;
+    }
+
+    /// <summary>
+    /// Plays the closing sound, hides the modal and reports the return to the plain main menu.
+    /// Shared by the close buttons and the Escape key.
+    /// </summary>
+    private void CloseModal(GameObject modal)
+    {
         Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.BACK);
-        settingModal.gameObject.SetActive(false);
+        modal.SetActive(false);
+        if (openModal == modal)
+        {
+            openModal = null;
+        }
         SendGUAMessage(GameController.States.MAINMENU, string.Empty);
     }
 
-    public void HelpButton()
-    {
-        Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.NEUTRAL);
-        helpModal.gameObject.SetActive(true);
-        SendGUAMessage(GameController.States.MAINMENU, "Help");
-    }
-
-    public void HelpButtonOnClose()
-    {
-        Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.BACK);
-        helpModal.gameObject.SetActive(false);
-        SendGUAMessage(GameController.States.MAINMENU, string.Empty);
+    /// <summary>
+    /// Hides the open modal, if any, without a sound or an analytics message. Used when another
+    /// modal or another state takes its place.
+    /// </summary>
+    private void HideOpenModal()
+    {
+        if (openModal != null)
+        {
+            openModal.SetActive(false);
+            openModal = null;
+        }
     }
 
     public void ExitGameButton()
@@ -114,6 +171,9 @@
 
     public void GoToSelectedState()
 	{
+		// A modal left active here would still be open on the next visit to the menu.
+		HideOpenModal();
+
 		// OR-ing with 1 sets only bit 0, the Default layer, and leaves the other layers unchanged.
 		Singleton<GameCamera>.Instance.MyCamera.cullingMask |= 1;
         Singleton<GameController>.Instance.GoToState(nextState, true);
